A row of the tag editor grid cannot be backed out of as a whole. Each cell the user leaves writes straight into the row and the earlier content is gone, so someone who fills in several cells of the wrong row has to restore them one by one. Cancelling a row edit in the grid should put back every tag field as it was when the edit of that row began, including the artist list and the picture, comment and text frame lists. Selection, row number, database id and file path must not move. Confirming an edit, the undo JSON and the existing change reports stay as they are.

The row keeps its fields in one dictionary, _values, and its artist list in _multipleArtists beside it. There is no second copy of either. When the user leaves a cell, a setter such as Artist calls Set(value), and from then on the row only knows the new content. A cell editor can still drop text that has not been written yet, but nothing in the row can answer a request to give up the cells already written.

The platform has a contract for exactly this: IEditableObject, in System.ComponentModel, which the file already imports for INotifyPropertyChanged. A grid that edits whole rows looks for it on its items and calls BeginEdit, EndEdit and CancelEdit at the right moments. The class declares only INotifyPropertyChanged today, so such a grid has nobody to call. Implementing the interface on the row is therefore the smallest thing that makes cancelling work, probably without any change in the view model.

I consider using the undo JSON instead, since the row is already serialised for that. It fits badly here. Deserialising produces a different object, while the grid holds on to this one, and copying every property back from the new object would move the selection and the file path as well. Serialising pictures each time a row enters edit is also heavy. A copy of the dictionary is cheap, because most values are strings and numbers that cannot change underneath it.

The lists are the exception. A picture list can be altered in place, so a dictionary copy that shares the same list would be altered along with it. The snapshot therefore copies the three frame lists, and on cancel it compares them element by element. If a row has two pictures and one is removed from the list during the edit, the current list holds one frame and the copy two. They differ, and the copy goes back as a new list object. That also helps the grid, since a binding may ignore a report about a list it already holds.

The copy stops at the list. A frame object whose own content is altered in place keeps that alteration after a cancel, because the snapshot and the row share the frames. I accept this and say so in the comment on CancelEdit. Cloning frames would need knowledge of every member of the library's frame types, and missing one would silently lose tag data, which is worse than a stated limit.

The artist list needs its own treatment, because it is a mutable object outside the dictionary and NotifyArtistUpdated exists precisely for changes made to it in place. The row already has a faithful text form of it, the one MultipleArtistsSaved writes for undo. The snapshot keeps both the object and that text. On cancel, an object whose text still matches is put back as it is, and otherwise a new one is built from the text. A null list has null text and comes back as null. Whether the saved form carries everything the artist dialog can alter still has to be checked, but undo depends on the same assumption.

Building a list from the text is what the setter of MultipleArtistsSaved does now, so I move those two lines into a helper that both use. The helper reads Artist and ArtistSortOrder from the row, which fixes the order of work on cancel: the dictionary has to be restored before the artists. Otherwise the list would be rebuilt around the very name the user has just rejected.

Reporting has a trap of its own. ArtistString is worked out from Artist, Comment from Comments and FilenameOnly from Filename, and today each setter names its derived property by hand. Cancel writes to the dictionary without going through the setters, so it would need the same knowledge a second time. I put the pairs into one table and let the setters and the cancel both read it. The setters still report the derived property at the same point, after Set(value), so listeners see the same sequence as now. NotifyArtistUpdated also keeps its order: MultipleArtists, HasMultipleArtists, ArtistString, then the action.

Take a row whose Artist is "Alpha" and which the user changes to "Beta". With the present lines the grid hears about the new name and ArtistString, and "Alpha" is no longer anywhere in the row. With the new lines BeginEdit has copied "Alpha". CancelEdit finds "Beta" against "Alpha", puts the latter back, reports Artist and ArtistString, and calls ValueUpdatedAction once. If the user confirms instead, EndEdit only drops the snapshot and "Beta" stays.

A field that had no entry when the edit began needs care too. If ArtistSortOrder is absent at the start and becomes "Beta, The", the snapshot has no value to write back, so the entry is removed and the property reads as null again. An entry that holds null against no entry counts as equal, so it causes no report. A number that goes from no entry to 0 is removed and reported although it reads the same, which costs one harmless refresh.

Not everything in the dictionary is the user's edit. Row, IsSelected, DatabaseId and Filename describe where the row stands and which file it belongs to. Giving back an old path after a rename would point the row at a file that no longer exists, and giving back the selection flag would make rows jump in and out of the selection. Cancel skips these four names. The template fields are restored like tags, because they record what filled the tags in.

Grids may call BeginEdit more than once for the same row, for example per cell. If a second call took a new snapshot, cancelling would only go back to the last cell, so only the first call counts until the edit ends. EndEdit and CancelEdit without a running edit do nothing. CancelEdit clears the snapshot before it reports, so a listener that reacts by starting or cancelling an edit cannot run into a half-used one.

I keep ValueUpdatedAction immediate during an edit instead of holding it until the row is confirmed. Holding it would leave the editor looking unchanged while a cell already carries new text, and a save command depending on it would probably stay disabled. The price is that a cancelled edit may leave the editor marked as changed, which is safe. Cancel calls the action once if something was put back and not at all otherwise, and its comment now says so.

Tests should pin down a cancel after several fields change, with every field back and one call of the action, and a confirm that keeps them. They should also cover a field that was absent at the start, a picture removed in place, an artist list altered in place and one replaced, a second BeginEdit in mid-edit, and a changed Filename and IsSelected that survive a cancel. One more should compare the JSON of a row before an edit and after its cancel: the new members are private or methods, so they add nothing to it. Code that only reads or fills rows, such as SubtrackService taking ti.Composer or the splitter creating a TagItem, is unaffected as long as nobody begins an edit.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Helium.Abstractions.Models;
@@ -13,17 +14,38 @@
 /// One row of the tag editor grid: the tag fields of one file (or of one track of a CD, a CUE sheet or a
 /// subtrack list), by the names the grid columns, the download plug-ins and the library track use.
 /// Every change is reported to the grid and to <see cref="ValueUpdatedAction"/>. The rows are also kept as
-/// JSON for undo.
+/// JSON for undo. An edit of a row in the grid can be cancelled as a whole, which puts its tag fields back.
 /// </summary>
-public class TagItem : INotifyPropertyChanged
+public class TagItem : INotifyPropertyChanged, IEditableObject
 {
+    /// <summary>
+    /// The properties worked out from a field, by the name of that field; they are reported along with it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Dependents = new()
+    {
+        [nameof(Filename)] = new[] { nameof(FilenameOnly) },
+        [nameof(Artist)] = new[] { nameof(ArtistString) },
+        [nameof(MultipleArtists)] = new[] { nameof(HasMultipleArtists), nameof(ArtistString) },
+        [nameof(Comments)] = new[] { nameof(Comment) }
+    };
+
+    /// <summary>
+    /// The fields that say where the row stands and which file it belongs to; cancelling an edit leaves them.
+    /// </summary>
+    private static readonly HashSet<string> KeptOnCancel = new()
+    {
+        nameof(Row), nameof(IsSelected), nameof(DatabaseId), nameof(Filename)
+    };
+
     private readonly Dictionary<string, object> _values = new();
     private MultipleArtists _multipleArtists = new();
+    private RowEdit _edit;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Called after any field changes, e.g. to mark the editor as changed.
+    /// Called after any field changes, e.g. to mark the editor as changed. A cancelled edit calls it once,
+    /// after all fields are back, and not at all where there was nothing to put back.
     /// </summary>
     [JsonIgnore]
     public Action ValueUpdatedAction { get; set; }
@@ -43,7 +65,7 @@
         set
         {
             Set(value);
-            OnPropertyChanged(nameof(FilenameOnly));
+            OnDependentsChanged();
         }
     }
 
@@ -68,7 +90,7 @@
         set
         {
             Set(value);
-            OnPropertyChanged(nameof(ArtistString));
+            OnDependentsChanged();
         }
     }
 
@@ -93,11 +115,17 @@
     private string MultipleArtistsSaved
     {
         get => _multipleArtists?.GetContentStringForSave;
-        set
-        {
-            _multipleArtists = new MultipleArtists();
-            if (!string.IsNullOrEmpty(value)) _multipleArtists.Populate(Artist ?? string.Empty, ArtistSortOrder ?? string.Empty, value);
-        }
+        set => _multipleArtists = CreateArtists(value);
+    }
+
+    /// <summary>
+    /// Builds the artist list from its saved form, with the row's Artist and ArtistSortOrder as main artist.
+    /// </summary>
+    private MultipleArtists CreateArtists(string saved)
+    {
+        var artists = new MultipleArtists();
+        if (!string.IsNullOrEmpty(saved)) artists.Populate(Artist ?? string.Empty, ArtistSortOrder ?? string.Empty, saved);
+        return artists;
     }
 
     public bool HasMultipleArtists => _multipleArtists?.HasMultipleArtists == true;
@@ -118,8 +146,7 @@
     public void NotifyArtistUpdated()
     {
         OnPropertyChanged(nameof(MultipleArtists));
-        OnPropertyChanged(nameof(HasMultipleArtists));
-        OnPropertyChanged(nameof(ArtistString));
+        OnDependentsChanged(nameof(MultipleArtists));
         ValueUpdatedAction?.Invoke();
     }
 
@@ -222,7 +249,7 @@
         set
         {
             Set(value);
-            OnPropertyChanged(nameof(Comment));
+            OnDependentsChanged();
         }
     }
 
@@ -248,6 +275,85 @@
     {
         OnPropertyChanged(nameof(Pictures));
         ValueUpdatedAction?.Invoke();
+    }
+
+    #endregion
+
+    #region Row editing
+
+    /// <summary>
+    /// Starts an edit of the row and notes what its fields hold. The grid may call this again while the same
+    /// row is edited; only the first call counts.
+    /// </summary>
+    public void BeginEdit()
+    {
+        _edit ??= new RowEdit(_values, _multipleArtists);
+    }
+
+    /// <summary>
+    /// Ends the edit and keeps what was changed.
+    /// </summary>
+    public void EndEdit()
+    {
+        _edit = null;
+    }
+
+    /// <summary>
+    /// Ends the edit and puts the tag fields back as they were when it began. Frames added to, removed from
+    /// or replaced in a list are put right too; a change inside a frame itself is not.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (_edit == null) return;
+
+        var edit = _edit;
+        _edit = null;
+
+        // The artist list is rebuilt from Artist and ArtistSortOrder, so the values go first.
+        var restored = RestoreValues(edit);
+        var artistsRestored = RestoreArtists(edit);
+
+        foreach (var name in restored)
+        {
+            OnPropertyChanged(name);
+            OnDependentsChanged(name);
+        }
+
+        if (artistsRestored) NotifyArtistUpdated();
+        else if (restored.Count > 0) ValueUpdatedAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts back the values that differ from those of the edit's start; returns the names of their fields.
+    /// </summary>
+    private List<string> RestoreValues(RowEdit edit)
+    {
+        var restored = new List<string>();
+        foreach (var name in _values.Keys.ToList())
+        {
+            if (KeptOnCancel.Contains(name)) continue;
+
+            var wasSet = edit.Values.TryGetValue(name, out var before);
+            if (RowEdit.SameValue(_values[name], before)) continue;
+
+            if (wasSet) _values[name] = before;
+            else _values.Remove(name);
+            restored.Add(name);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Puts back the artist list, whether it was replaced or changed in place; false where it is unchanged.
+    /// </summary>
+    private bool RestoreArtists(RowEdit edit)
+    {
+        if (ReferenceEquals(_multipleArtists, edit.Artists) && MultipleArtistsSaved == edit.ArtistsSaved) return false;
+
+        var intact = edit.Artists?.GetContentStringForSave == edit.ArtistsSaved;
+        _multipleArtists = intact ? edit.Artists : CreateArtists(edit.ArtistsSaved);
+        return true;
     }
 
     #endregion
@@ -279,4 +385,51 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void OnDependentsChanged([CallerMemberName] string name = null)
+    {
+        if (!Dependents.TryGetValue(name, out var dependents)) return;
+        foreach (var dependent in dependents) OnPropertyChanged(dependent);
+    }
+
+    /// <summary>
+    /// What the row held when an edit of it began.
+    /// </summary>
+    private sealed class RowEdit
+    {
+        public RowEdit(Dictionary<string, object> values, MultipleArtists artists)
+        {
+            foreach (var pair in values) Values[pair.Key] = CopyList(pair.Value);
+            Artists = artists;
+            ArtistsSaved = artists?.GetContentStringForSave;
+        }
+
+        public Dictionary<string, object> Values { get; } = new();
+
+        /// <summary>
+        /// The artist list itself and its saved form; the two disagree once the list is changed in place.
+        /// </summary>
+        public MultipleArtists Artists { get; }
+        public string ArtistsSaved { get; }
+
+        /// <summary>
+        /// Whether two field values are the same; frame lists are compared by the frames they hold.
+        /// </summary>
+        public static bool SameValue(object current, object before) => (current, before) switch
+        {
+            (List<ImPictureFrame> a, List<ImPictureFrame> b) => a.SequenceEqual(b),
+            (List<Id3V2COMMFrame> a, List<Id3V2COMMFrame> b) => a.SequenceEqual(b),
+            (List<Id3V2TXXXWXXXFrame> a, List<Id3V2TXXXWXXXFrame> b) => a.SequenceEqual(b),
+            _ => Equals(current, before)
+        };
+
+        // The lists can be changed in place, so the edit keeps lists of its own.
+        private static object CopyList(object value) => value switch
+        {
+            List<ImPictureFrame> pictures => new List<ImPictureFrame>(pictures),
+            List<Id3V2COMMFrame> comments => new List<Id3V2COMMFrame>(comments),
+            List<Id3V2TXXXWXXXFrame> texts => new List<Id3V2TXXXWXXXFrame>(texts),
+            _ => value
+        };
+    }
 }
